When several classes are selected, the property list stops telling the truth. Every shared row opens as indeterminate, even if the property is selected in all of those classes or in none. Check All and Clear All then only repaint the boxes: the properties keep their old selection and the class list is not told. A shared row should open checked when all its classes select the property, unchecked when none does, and indeterminate only when they differ. Check All and Clear All should apply to every class a row spans, as a click does. Single-class behaviour stays as it is.

The list has two ways of relating a box to the data behind it. For a row with one property, the box comes from IsSelected and the bulk buttons write back to IsSelected. For a row that holds several properties, one per selected class, both halves of that link are missing. The box is set without looking at the data, and the bulk buttons change the box without changing the data.

The opening state is the first half. The code that adds rows tests whether Properties.Count is greater than 1 and, if so, uses CheckState.Indeterminate straight away. IsSelected is only read in the other branch, for Properties[0]. The user therefore sees the same grey box for a property selected everywhere, nowhere, or in some of the classes. Indeterminate ought to mean that the classes disagree, and here it only means that there is more than one of them.

The second half is in CheckAllButtonEvent and ClearAllButtonEvent. Each loop calls SetItemChecked for every row, but writing IsSelected and calling OnListBoxItemCheckChanged both sit behind a test that m_inMultiEditMode is false. Nothing else fills the gap, because m_ignoreNotifications is raised around the loop and ItemCheckEvent is meant to stay out of it. With several classes selected, the button gives the appearance of success and stores nothing.

A single click already behaves differently. ItemCheckEvent walks all of anItem.Properties and sets IsSelected on each, then passes the item to the class list, with no test for the editing mode around that. So a shared row is already a legitimate thing to write through, and the bulk buttons are the odd ones out. I also know that OnListBoxItemCheckChanged loops over listBoxItem.Properties, so it copes with a row holding more than one property.

Take a property Name shared by two classes, with IsSelected true in both. Today the count is 2, so the row opens Indeterminate. With the combined state, two of two are selected and the row opens Checked. If both are false, today's answer is again Indeterminate and the new one is Unchecked. If one is true and the other false, one of two is selected and the row is Indeterminate, which is the only case where today's box is right.

Now take the same row with both values false and press Check All in multi-edit mode. Today the box becomes Checked while both IsSelected values remain false, and the class list hears nothing. Under the new loop the box becomes Checked, both values become true, and OnListBoxItemCheckChanged is called once for that row. Clear All on a row with true and false leaves false and false, where today it leaves them untouched beneath an empty box.

I want the rule for the combined state to live on PropertyListBoxItem, since that class owns the list of properties and the question is entirely about them. A read-only CombinedCheckState counts the selected properties: zero gives Unchecked, all of them gives Checked, anything else gives Indeterminate. It computes the answer on each read instead of storing it, because IsSelected belongs to ClassProperty and can change without the item knowing. For a single property the count can only be 0 or 1, so the result matches the present conditional exactly and no special case is needed.

The zero test comes first on purpose. An item with an empty property list has zero selected out of zero, and testing for all first would report it as Checked. Rows without properties are skipped before they are added, so the list itself does not reach that case, but the property should still give a sensible answer to anyone who asks.

For writing, I add SelectProperties to the same class and use it from both buttons and from ItemCheckEvent. The three places contain the same loop today, and the buttons drifted from the click handler precisely because each carries its own conditions. I could simply drop the mode test and keep three loops, but one routine makes it plain that a click and a bulk action mean the same thing. ItemCheckEvent keeps its rule that only Checked counts as selected, so an Indeterminate new value still clears the properties.

Another route would be to lower m_ignoreNotifications during the bulk loops and let ItemCheckEvent do the writing. I don't like that: the event normally fires only when a box actually changes, so rows already in the target state would be passed over, and single-class mode would then notify differently from today. Keeping the flag raised and writing directly preserves the present order for a single class, which is box first, then properties, then notification, row by row.

There is one consequence to accept. Bulk actions in multi-edit mode now alter data that they used to leave alone, and they send one notification per row. That is the point of the request, and the scope stays limited to the rows in the list. The comment in CheckAllButtonEvent states the old exception outright, so it has to change too. Whatever the class list does on a notification is probably cheap enough, since single-class mode already triggers it for every row, but how it refreshes with several classes selected still has to be checked by hand.

Tests should pin the combined state for one property in each state, for two that are both selected, both unselected and mixed, and for an empty item. For the buttons, a mixed row should end with every IsSelected true after Check All and false after Clear All, with the box in agreement. Repopulating afterwards should show the same boxes again, which is the check that today's behaviour fails. A single-class run of both buttons guards against any change there.

@@ -58,6 +58,44 @@
         public List<ClassProperty> Properties
             {
             get { return m_properties; }
+            }
+
+        /// <summary>
+        /// Gets the state that describes all associated properties together: Checked when every
+        /// one is selected, Unchecked when none is, Indeterminate when they differ.
+        /// </summary>
+        public CheckState CombinedCheckState
+            {
+            get
+                {
+                int selectedCount = 0;
+
+                foreach (ClassProperty classProperty in m_properties)
+                    {
+                    if (classProperty.IsSelected)
+                        selectedCount++;
+                    }
+
+                // Tested first, so that an item without properties is Unchecked.
+                if (selectedCount == 0)
+                    return CheckState.Unchecked;
+
+                if (selectedCount == m_properties.Count)
+                    return CheckState.Checked;
+
+                return CheckState.Indeterminate;
+                }
+            }
+
+        /// <summary>
+        /// Selects or deselects the property in every class this item spans.
+        /// </summary>
+        public void SelectProperties(bool selected)
+            {
+            foreach (ClassProperty classProperty in m_properties)
+                {
+                classProperty.IsSelected = selected;
+                }
             }
 
         }
@@ -361,20 +399,8 @@
                 // Rows with no properties are skipped.
                 if (anItem.Properties.Count > 0)
                     {
-                    CheckState cs = CheckState.Checked;
-
-                    if (anItem.Properties.Count > 1)
-                        {
-                        // A row spanning several classes shows Indeterminate whatever their
-                        // IsSelected values are.
-                        cs = CheckState.Indeterminate;
-                        }
-                    else
-                        {
-                        cs = (anItem.Properties[0].IsSelected ? CheckState.Checked : CheckState.Unchecked);
-                        }
-
-                    m_listBox.Items.Add(anItem, cs);
+                    // A row spanning several classes is Indeterminate only when they differ.
+                    m_listBox.Items.Add(anItem, anItem.CombinedCheckState);
                     }
                 }
 
@@ -397,25 +423,17 @@
         public void CheckAllButtonEvent(System.Object sender, System.EventArgs e)
             {
             // Check state and properties are set here directly, so ItemCheckEvent must not run as
-            // well. In multi-edit mode only the boxes change; the properties are not updated and
-            // the parent is not notified.
+            // well. In multi-edit mode each row sets the property in every class it spans.
             m_ignoreNotifications = true;
 
             for (int i = 0; i < m_listBox.Items.Count; i++)
                 { 
                 m_listBox.SetItemChecked(i, true);
 
-                if (!m_inMultiEditMode)
-                    {
-                    PropertyListBoxItem anItem = (PropertyListBoxItem)m_listBox.Items[i];
-
-                    foreach (ClassProperty classProperty in anItem.Properties)
-                        {
-                        classProperty.IsSelected = true;
-                        }
-
-                    m_parentForm.ClassListView.OnListBoxItemCheckChanged(anItem);
-                    }
+                PropertyListBoxItem anItem = (PropertyListBoxItem)m_listBox.Items[i];
+                anItem.SelectProperties(true);
+
+                m_parentForm.ClassListView.OnListBoxItemCheckChanged(anItem);
                 }
 
             m_ignoreNotifications = false;
@@ -435,17 +453,10 @@
                 {
                 m_listBox.SetItemChecked(i, false);
                 
-                if (!m_inMultiEditMode)
-                    {
-                    PropertyListBoxItem anItem = (PropertyListBoxItem)m_listBox.Items[i];
-
-                    foreach (ClassProperty classProperty in anItem.Properties)
-                        {
-                        classProperty.IsSelected = false;
-                        }
-
-                    m_parentForm.ClassListView.OnListBoxItemCheckChanged(anItem);
-                    }
+                PropertyListBoxItem anItem = (PropertyListBoxItem)m_listBox.Items[i];
+                anItem.SelectProperties(false);
+
+                m_parentForm.ClassListView.OnListBoxItemCheckChanged(anItem);
                 }
 
             m_ignoreNotifications = false;
@@ -468,12 +479,9 @@
             // not from the list.
             PropertyListBoxItem anItem = (PropertyListBoxItem)m_listBox.Items[e.Index];
 
-            foreach (ClassProperty classProperty in anItem.Properties)
-                {
-                // Only Checked counts as selected; Indeterminate clears the properties. In
-                // multi-edit mode one click sets the property in every class the row spans.
-                classProperty.IsSelected = (e.NewValue == CheckState.Checked) ? true : false;
-                }
+            // Only Checked counts as selected; Indeterminate clears the properties. In
+            // multi-edit mode one click sets the property in every class the row spans.
+            anItem.SelectProperties(e.NewValue == CheckState.Checked);
 
             m_parentForm.ClassListView.OnListBoxItemCheckChanged(anItem);
             }
